The run properties offer the width of "a" as the size of one character, but that width is right for other characters only when the typeface is fixed-width. Layout code has no way to find out whether that holds, so it must either trust the number blindly or measure text again, which this class exists to avoid. Let callers ask the run properties whether the character width applies to ordinary letters and spaces alike. The answer should be settled at construction, and a little extra measuring there is acceptable. The space and character sizes must stay as they are.

The constructor measures two strings, a space and "a", and stores the results in spaceSize and characterSize. A comment beside the second measurement admits the limit: the width of "a" stands for one character and matches every glyph only when the typeface is fixed-width. That knowledge stops at the comment. CharacterSize is documented simply as the size of a character, so a reader of the property gets a number with no hint about when it can be trusted.

This matters because the obvious use of a cell size is multiplication: a column index times CharacterSize.Width gives an offset. In a fixed-width typeface that is correct and cheap. In a proportional one it drifts a little further with every character. The typeface is not guaranteed to be fixed-width either, since the rendering cache builds these properties from highlighting styles that may carry their own font family name. The condition therefore belongs to each instance, not to the editor as a whole.

I want a boolean on the class, IsFixedWidth, computed once in the constructor and stored beside the sizes. The summary promises that layout code can read cell sizes without measuring text again, and the new answer should follow the same rule. Measuring lazily on first read would spare instances that are never asked, but it would put mutable state into a class described as immutable, and I prefer to keep that description true.

The next question is how to decide. One route is to look up the glyph typeface and compare its advance widths. That ignores textFormattingMode, and a composite font family has no single glyph typeface to ask. The constructor already measures with FormattedText, using the same typeface, size and mode that produced CharacterSize. Comparing further measurements of the same kind answers exactly the question a caller has, which is whether other characters come out as wide as the reported one.

The sample can be small. A space and "a" are already measured, and in most proportional typefaces the space is narrower than "a", so that comparison alone usually settles the matter. When the two agree, I also measure "i" and "W", which sit near the narrow and wide ends of the Latin letters. If those match "a" as well, a proportional design is very unlikely. Measuring the whole alphabet would add cost to every construction for almost no extra certainty.

Two examples show the difference. Take a typeface whose space and letters all advance 0.55 em, at size 12. Under the present lines spaceSize and characterSize both get a width of about 6.6, and nothing else is recorded. Under the new lines both widths are the same as before, "i" and "W" also measure about 6.6, and IsFixedWidth is true.

Now take a proportional typeface where the space advances 0.25 em and "a" advances 0.5 em, again at size 12. The present lines give widths of about 3 and 6, and a caller reading only CharacterSize has no warning that 6 is wrong for most letters. The new lines keep those two widths, find a difference of about 3 between them, and set IsFixedWidth to false without measuring "i" or "W". If the space happened to be as wide as "a", the check would go on to "i", which would normally be much narrower and give the same false result.

The widths are doubles that come out of text formatting, so I do not want to compare them with plain equality. A tolerance of 0.01 device-independent units absorbs floating-point noise and is far smaller than any difference that would matter for a single cell. Display mode aligns advances to whole pixels, so a space and an "a" of slightly different design widths can land on the same value there. That is one more reason not to stop at those two characters when they agree.

A true answer still has a limit, and the documentation should state it. Even in a fixed-width typeface, East Asian wide characters, combining marks and glyphs taken from a fallback font can have other widths, and a tab has no single width at all. The property therefore speaks about ordinary letters and spaces, and a caller that multiplies has to check its text for those other characters. If the typeface lacks one of the sampled letters, the fallback glyph will probably differ in width, and the answer falls on the safe side, which is false.

Four measurements written out in full would repeat the long FormattedText constructor call, so I move it into a private MeasureText method. The note about WidthIncludingTrailingWhitespace moves with it, because it explains that method. MeasureText passes this.cultureInfo where the present lines pass CultureInfo.CurrentCulture; the field is assigned from CurrentCulture just before the measuring starts, so the culture is the same. Because the helper reads fields, the measuring has to stay after those assignments, and I say so in its documentation.

Nothing changes for existing readers of the sizes. The strings, flow direction, brush and formatting mode used for the space and for "a" are the same, so SpaceSize.Width, which line layout uses for the width of a line break, keeps its value. What does change is the cost of construction: up to two more measurements, and only when the space and "a" agree in width. Instances probably get built per style or run rather than per character, so I accept that. The class summary and the CharacterSize documentation need new wording, because the first names only the space and "a", and the second should point to the new property.

Tests should pin the answer for a well-known fixed-width family such as Courier New and a proportional one such as Arial, in both Ideal and Display mode, and with a bold weight as well as the normal one. They should also check that SpaceSize and CharacterSize equal a direct FormattedText measurement of a space and of "a". That guards the move into the helper, particularly the trailing whitespace rule, since using Width there would turn the space into zero and make every typeface look proportional.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -5,15 +6,22 @@
 
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.TextFormatting {
 	/// <summary>
-	/// Immutable run properties that measure a space and the character "a" once, at construction,
-	/// so layout code can read cell sizes without measuring text again.
+	/// Immutable run properties that measure a space and a few letters once, at construction,
+	/// so layout code can read cell sizes, and whether ordinary letters share them, without
+	/// measuring text again.
 	/// </summary>
 	internal class TextFormattingRunProperties : TextRunProperties {
+		/// <summary>
+		/// Widths that differ by less than this, in device-independent units, count as equal.
+		/// </summary>
+		private const double WidthTolerance = 0.01;
+
 		private Brush backgroundBrush;
 		private Size  characterSize;
 		private CultureInfo cultureInfo;
 		private double fontSize;
 		private Brush foregroundBrush;
+		private bool isFixedWidth;
 		private Size  spaceSize;
 		private TextFormattingMode textFormattingMode;
 		private Typeface typeface;
@@ -39,32 +47,78 @@
 			// affect runs built from this instance.
 			this.cultureInfo = CultureInfo.CurrentCulture;
 			
+			this.spaceSize = this.MeasureText(" ");
+			// The width of "a" stands for one character; isFixedWidth records whether a space and
+			// the other letters share it.
+			this.characterSize = this.MeasureText("a");
+			this.isFixedWidth = this.MeasureIsFixedWidth();
+		}
+
+		/// <summary>
+		/// Gets the size of a character using these properties.
+		/// </summary>
+		/// <remarks>
+		/// This is the size of the character "a".  Its width applies to other letters only when
+		/// <see cref="IsFixedWidth"/> is <c>true</c>.
+		/// </remarks>
+		internal Size CharacterSize {
+			get {
+				return this.characterSize;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether ordinary letters and spaces all have the width of <see cref="CharacterSize"/>.
+		/// </summary>
+		/// <remarks>
+		/// Even when this is <c>true</c>, tabs, combining marks, East Asian wide characters and glyphs
+		/// from a fallback font can have other widths.
+		/// </remarks>
+		internal bool IsFixedWidth {
+			get {
+				return this.isFixedWidth;
+			}
+		}
+
+		/// <summary>
+		/// Gets the size of a space character using these properties.
+		/// </summary>
+		internal Size SpaceSize {
+			get {
+				return this.spaceSize;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a width equals the width of <see cref="CharacterSize"/>.
+		/// </summary>
+		/// <param name="width">The width to compare.</param>
+		private bool IsCharacterWidth(double width) {
+			return Math.Abs(width - this.characterSize.Width) < WidthTolerance;
+		}
+
+		/// <summary>
+		/// Determines whether a space, a narrow letter and a wide letter all have the character width.
+		/// </summary>
+		private bool MeasureIsFixedWidth() {
+			// In most proportional typefaces the space already differs, so nothing more is measured.
+			if (!this.IsCharacterWidth(this.spaceSize.Width))
+				return false;
+
+			// "i" and "W" are near the narrow and wide ends of the Latin letters.
+			return this.IsCharacterWidth(this.MeasureText("i").Width)
+				&& this.IsCharacterWidth(this.MeasureText("W").Width);
+		}
+
+		/// <summary>
+		/// Measures text using these properties.  The constructor must assign the fields read here first.
+		/// </summary>
+		/// <param name="text">The text to measure.</param>
+		private Size MeasureText(string text) {
+			FormattedText formattedText = new FormattedText(text, this.cultureInfo, FlowDirection.LeftToRight, this.typeface, this.fontSize, Brushes.Black, null, this.textFormattingMode);
 			// Width on its own leaves out trailing whitespace and would give a lone space zero
 			// width, so WidthIncludingTrailingWhitespace is used.
-			FormattedText formattedText = new FormattedText(" ", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black, null, textFormattingMode);
-			spaceSize = new Size(formattedText.WidthIncludingTrailingWhitespace, formattedText.Height);
-			// The width of "a" stands for one character; it matches every glyph only when the
-			// typeface is fixed-width.
-			formattedText = new FormattedText("a", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black, null, textFormattingMode);
-			characterSize = new Size(formattedText.WidthIncludingTrailingWhitespace, formattedText.Height);
-		}
-
-		/// <summary>
-		/// Gets the size of a character using these properties.
-		/// </summary>
-		internal Size CharacterSize {
-			get {
-				return this.characterSize;
-			}
-		}
-
-		/// <summary>
-		/// Gets the size of a space character using these properties.
-		/// </summary>
-		internal Size SpaceSize {
-			get {
-				return this.spaceSize;
-			}
+			return new Size(formattedText.WidthIncludingTrailingWhitespace, formattedText.Height);
 		}
 
 		#region TextRunProperties
